The ready-made bloom looks can only be picked by position. The game asks for entry 6 and has to trust a comment to know that this is the moderate glow; the names Default, Soft, Desaturated, Saturated, Blurry, Subtle and Glow exist only as remarks beside the table rows. A wrong number compiles and silently gives another look, or fails at run time.

Make each look available from BloomSettings under the name it already has, so that calling code says what it means. Selecting by index must keep working, with the same order and the same values.

PresetSettings is an array of seven BloomSettings objects built in place, and the only thing that identifies a row is its position. The names are trailing comments, so neither the compiler nor an editor's completion knows them. The summary above the array even has to explain that the game uses entry 6 and what that entry looks like, which is a sign that the index alone does not say enough. I know that the scene manager assigns PresetSettings[6] and that the bloom component starts from PresetSettings[0], so both readers of the table depend on bare numbers.

The cost shows up when someone changes a number. PresetSettings[6] gives a threshold of 0.45, a blur of 2 and a bloom saturation of 1.2. PresetSettings[5] compiles just as well and gives 0.5, 2 and 1, a slightly duller picture that is easy to miss by eye. PresetSettings[7] also compiles and throws an IndexOutOfRangeException when it runs. With a named member, BloomSettings.Glow can only mean the row with 0.45 and 1.2, and a misspelt name stops the build.

I want the names to be public static readonly fields on BloomSettings itself, one per look, taken straight from the comments that are there now. An enum of preset names would also give readable code, but it would only be a second way of spelling the index: callers would have to cast it or go through a lookup, and the enum and the array would have to be kept in step by hand. A lookup by string would move the misspelling back to run time. A static field hands over the object directly, which is what an assignment to the component's Settings property needs.

The array has to stay, because existing code indexes it. I do not want the numbers written twice, though, since two copies of the Glow values would sooner or later disagree. So the numeric arguments move to the named fields, and the array simply lists those fields in the present order. PresetSettings[6] and BloomSettings.Glow are then the same object, and retuning a look happens in one place. Sharing the object looks safe: BaseSaturation, for instance, is a readonly field, so a caller cannot alter a preset through one route and surprise a user of the other.

The one real trap is initialization order. C# runs static field initializers in the order they appear in the class text. If the array came before the named fields, it would be filled while they were still null, and PresetSettings[0] would be null with no compile error to warn anyone. Declaring the presets ahead of the constructor, and so ahead of the array, avoids that. Because the rule is invisible to somebody who later tidies the class, I want a comment beside the presets that states it.

The column heading with Thresh, Blur, Bloom, Base, BloomSat and BaseSat is what makes six bare numbers readable, so it moves along with the values and stays aligned with them. The array rows carry their index as a comment instead, which lets a reader match an existing PresetSettings[6] to Glow without counting. The summary on the array should say that it holds the named presets in a fixed order, and the class summary should mention the names so that they are found first.

Nothing changes for present callers. PresetSettings keeps its type, its seven entries, their order and their values: entry 0 is still 0.25, 4, 1.25, 1, 1, 1 and entry 6 is still 0.45, 2, 1, 1, 1.2, 1. Moving the scene manager over to BloomSettings.Glow is a sensible follow-up, but it is not needed for this to work.

A test should pin down three things: that no entry of PresetSettings is null, which guards the declaration order; that each index refers to the same object as its named field, from Default at 0 to Glow at 6; and that the six values of every preset match the present table. The last check matters most for Desaturated, with a bloom saturation of 0, and Saturated, with a base saturation of 0, where swapping two neighbouring arguments would be easy to overlook.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The values that shape the bloom postprocess: which pixels glow,
     /// how far the glow spreads and how it is mixed back into the scene.
+    /// Ready-made looks are available by name, such as BloomSettings.Glow.
     /// </summary>
     public class BloomSettings
     {
@@ -33,6 +34,33 @@
         #endregion
 
 
+        #region Presets
+
+
+        // The ready-made looks, by name. PresetSettings lists these same
+        // objects, and static fields are initialized from top to bottom,
+        // so every preset must be declared above that table.
+
+        //                    Thresh  Blur Bloom  Base  BloomSat BaseSat
+        public static readonly BloomSettings Default =
+            new BloomSettings(0.25f,  4,   1.25f, 1,    1,       1);
+        public static readonly BloomSettings Soft =
+            new BloomSettings(0,      3,   1,     1,    1,       1);
+        public static readonly BloomSettings Desaturated =
+            new BloomSettings(0.5f,   8,   2,     1,    0,       1);
+        public static readonly BloomSettings Saturated =
+            new BloomSettings(0.25f,  4,   2,     1,    2,       0);
+        public static readonly BloomSettings Blurry =
+            new BloomSettings(0,      2,   1,     0.1f, 1,       1);
+        public static readonly BloomSettings Subtle =
+            new BloomSettings(0.5f,   2,   1,     1,    1,       1);
+        public static readonly BloomSettings Glow =
+            new BloomSettings(0.45f,  2,   1,     1,    1.2f,    1);
+
+
+        #endregion
+
+
         /// <summary>
         /// Constructs a new bloom settings descriptor.
         /// </summary>
@@ -50,19 +78,18 @@
 
 
         /// <summary>
-        /// Preset bloom settings. The game uses entry 6, a moderate
-        /// glow suited to 2D pixel art.
+        /// The named presets by index, in a fixed order. The game uses
+        /// entry 6, Glow, a moderate glow suited to 2D pixel art.
         /// </summary>
         public static readonly BloomSettings[] PresetSettings =
         {
-            //                Thresh  Blur Bloom  Base  BloomSat BaseSat
-            new BloomSettings(0.25f,  4,   1.25f, 1,    1,       1), // Default
-            new BloomSettings(0,      3,   1,     1,    1,       1), // Soft
-            new BloomSettings(0.5f,   8,   2,     1,    0,       1), // Desaturated
-            new BloomSettings(0.25f,  4,   2,     1,    2,       0), // Saturated
-            new BloomSettings(0,      2,   1,     0.1f, 1,       1), // Blurry
-            new BloomSettings(0.5f,   2,   1,     1,    1,       1), // Subtle
-            new BloomSettings(0.45f,  2,   1,     1,    1.2f,    1), // Glow
+            Default,     // 0
+            Soft,        // 1
+            Desaturated, // 2
+            Saturated,   // 3
+            Blurry,      // 4
+            Subtle,      // 5
+            Glow,        // 6
         };
     }
 }
